Opening the model equipment list is hard to follow in the code. One method checks rights, looks up the attribute configuration, wires every service and delegate, holds the rule for grouping instances and shows the dialog. Most container lookups are spelled out in full, so the long view model call is mostly repeated path text. Please restructure the command so that its flow reads at a glance, the wiring and the matching rule stand on their own, and each lookup shows mainly which service it asks for. Users must notice nothing: same results, same dialog, same services in the same order.

The command's job is simple to state: refuse users without the right, find the current article attribute configuration, build a view model and show it. In the present code those four steps share one method body with everything the view model needs. The only statements that show the dialog come after the whole of the wiring, so a reader has to pass every persister, service and delegate to learn how the command ends.

The cause is that Execute is both the entry point and the place where objects are composed. Nothing in the composition needs the Revit result type. The one exception is the guard on a missing configuration, which returns Result.Failed from between the lookup and the first service. If that guard can hand its outcome back in another form, the whole composition can leave Execute without changing what it builds.

I therefore want a private method, CreateViewModel, that takes the IRevitCommandData and returns the finished view model, or null when there is no current configuration. Execute keeps the rights check as it is, calls that method, maps null to Result.Failed, and otherwise creates the view, shows it and returns Result.Succeeded. The flow then fits in a few lines, and failure and success sit next to each other.

Returning null is a deliberate choice. I could look up the configuration in Execute and pass it in, but it is held in a var local, and a parameter would have to name its type, which I would need to check first. I would also have to pass the provider, because the view model takes both. Keeping the two together in the method that consumes them is simpler, and the method's summary can state the null case so that nobody has to guess it.

I also consider splitting the wiring further, with one method per delegate for storage, in-model storage and syncer. Those delegates share the resolver, the user and the occurrence persister, so separate methods would need long parameter lists or would build their own copies. Copies would change which instances are shared, and I do not want that in a restructuring. The delegates stay as closures inside CreateViewModel, where they capture the same locals as today.

The matcher is different. BuildOccurrenceMatcher is a local function, yet it captures nothing: everything it uses arrives as a parameter or is reached through a type. It sits between two delegates that do depend on the surrounding locals, which suggests a connection that does not exist. As a private method of the class it keeps its name, its parameters and its body, and the rule for choosing a grouper can be read without the wiring around it.

The grouping rule itself must not move by a hair. With GaltenixRevitPlugin.IsMEP true and splitBySystemMembership true, the present lines choose InstancesGrouperBySystems, and the new method does the same. With IsMEP true and the flag false, both choose InstancesGrouperByParams, and with IsMEP false the parameter grouper is chosen whatever the flag says. The lambda handed to the view model still passes updateUniqueIdSelected as the third argument, so its odd naming is preserved rather than reinterpreted.

The other obstacle to reading is the container path. The view model call alone contains seventeen lookups that each begin with Frontend.Infrastructure.DI.Container.Instance.Get, and the service type, the only part that differs, comes last. A small static generic helper, ResolveService, forwards to exactly that call, so each argument starts with a short word and then names the service. I constrain its type parameter to reference types, which every current request satisfies: they are interfaces, Lazy wrappers or service classes. That keeps it compatible should the underlying Get carry the same constraint.

Two lookups, the category configuration provider and the occurrence configuration repository, go through NinjectInstance.Kernel instead of Instance. Both routes probably end in the same container, but these lines do not prove it, and a quiet switch could alter bindings or scopes. I give that route its own helper, ResolveFromKernel, so the text is equally short and the difference stays visible. Merging the two can be decided later by someone who has checked the container class.

Timing matters as much as identity. The message box service is fetched inside the in-model storage delegate and inside the configuration callback of the syncer, so it is resolved each time those run, not when the command starts. I leave both calls where they are and change only their spelling. The arguments of the view model call also keep their positions, so they are still evaluated left to right in today's order, and the view is still constructed only after the view model exists.

Take a project where GetCurrentArticleAttributeConfiguration returns null. Today Execute reaches the guard and returns Result.Failed, with no dialog. Under the new lines CreateViewModel returns null at the same guard, before the category provider is requested, and Execute turns that into Result.Failed before it creates a ModelEquipmentListView. When a configuration is present, the view model comes back non-null, DialogHelper.Show receives the view, the view model and true as it does now, and the result is Result.Succeeded whatever the user did in the dialog.

The storage delegate gets one small repair for the same reason. Its return keyword stands on a line of its own, and the constructor call below it is indented less than the return and runs to twelve arguments on one line. I join the two and wrap the arguments, in the same order and with the same values. Each call still produces a new StorageOccurrence for the given filter and configuration.

A few comments have to follow the code. The file header says that Execute builds the shared SqlExecuter, which becomes false once the wiring moves, so it must name CreateViewModel. The comment at the configuration guard says the command fails there; inside the new method the accurate statement is that null is returned before any further service is built. The explanation of the failure for the command belongs beside the null check in Execute, and the comment on the grouping rule travels with the matcher.

The new methods stay private, so the command offers no new surface to other code, and Execute keeps its signature and the class its attributes. What a test should pin down is the pair of outcomes: a provider that yields null gives Result.Failed and no dialog, and a provider that yields a configuration gives one dialog and Result.Succeeded. The grouper choice deserves its four combinations of IsMEP and the flag. All of this leans on static entry points and on Revit types, so checking it inside Revit, by opening the list, reloading with another filter and syncing once, is probably the practical route.

@@ -1,6 +1,6 @@
 /*
  * After a permission check, opens the model equipment list dialog with everything its view model
- * needs to load, match and sync planned occurrences against Revit instances. Execute builds one
+ * needs to load, match and sync planned occurrences against Revit instances. CreateViewModel builds one
  * SqlExecuter that throws on error and shares it across the persisters, equipment list services
  * and occurrence storages. It wraps the creation of storage, in-model storage, syncer and matcher
  * in delegates, so the view model can build them later for whichever attribute configuration and
@@ -71,20 +71,43 @@
                 return Result.Succeeded;
             }
 
-            var configurationProvider = Frontend.Infrastructure.DI.Container.Instance.Get<IDefaultAttributeConfigurationProvider>();
+            var vm = CreateViewModel(data);
+
+            // No view model means there is no article attribute configuration to match or list by,
+            // so the command fails without opening the dialog.
+            if (vm == null)
+            {
+                return Result.Failed;
+            }
+
+            // The new view is shown with the view model, and Succeeded is returned afterwards
+            // whatever the user did in the dialog.
+            var viewOccurrences = new AddIns.Frontend.WPF.ModelEquipment.ModelEquipmentListView();
+            Frontend.WPF.Dialogs.DialogHelper.Show(viewOccurrences, vm, true);
+
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Wires the services and delegates the equipment list dialog works with. Returns null when
+        /// there is no current article attribute configuration.
+        /// </summary>
+        private Torvoza.Galtenix.Revit.ViewModel.SpaceModelEquipmentListViewModel CreateViewModel(IRevitCommandData data)
+        {
+            var configurationProvider = ResolveService<IDefaultAttributeConfigurationProvider>();
             var currentConfig = configurationProvider.GetCurrentArticleAttributeConfiguration(new RevitCommandDataWrapper(data));
 
-            // Without an article attribute configuration nothing can be matched or listed, so the
-            // command fails before any service is built.
+            // Without an article attribute configuration nothing can be matched or listed, so null
+            // is returned before any further service is built.
             if (currentConfig == null)
             {
-                return Result.Failed;
-            }
-
-
-            var getCategoryAttributeConfigurationProvider = Frontend.Infrastructure.DI.Container.NinjectInstance.Kernel.Get<IOccurrenceCategoryAttributeConfigurationProvider>();
-
-            var translator = Frontend.Infrastructure.DI.Container.NinjectInstance.Kernel.Get<IOccurrenceAttributeConfigurationRepository>();
+                return null;
+            }
+
+
+            var getCategoryAttributeConfigurationProvider = ResolveFromKernel<IOccurrenceCategoryAttributeConfigurationProvider>();
+
+            var translator = ResolveFromKernel<IOccurrenceAttributeConfigurationRepository>();
 
             // This executer throws on database errors and is shared by the persisters, equipment
             // list services and occurrence storages below. The IFC GUID persister gets its own
@@ -102,7 +125,7 @@
             // so their occurrence writes go through the same executer.
             var persisterOccurrence = new DbItemPersister<Occurrence>(dbAccess);
             var persisterTemplate = new DbItemPersister<TemplateOccurrence>(dbAccess);
-            var createOccurrenceService = Frontend.Infrastructure.DI.Container.Instance.Get<CreateOccurrenceService>();
+            var createOccurrenceService = ResolveService<CreateOccurrenceService>();
 
             var serviceEquipmentList = new Domain.Services.EquipmentLists.EquipmentListTypeService(dbAccess,
                 Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Instance, ProjectBase.CurrentInstance.Cache);
@@ -123,8 +146,9 @@
             // rebuilding the rest.
             Func<IAttributeConfiguration, LoadOccurrencesFilter, IStorageAnyOccurrence> getStorageFunction = (config, filter) =>
 		    {
-                return
-            new Torvoza.Galtenix.Classes.StorageOccurrence(reader, resolver, createOccurrenceService, serviceAddToRoom, readerOccurrence, serviceEquipmentList, mapperOccurrence, persisterOccurrence, dbAccess, user, filter, config);
+                return new Torvoza.Galtenix.Classes.StorageOccurrence(reader, resolver, createOccurrenceService,
+                    serviceAddToRoom, readerOccurrence, serviceEquipmentList, mapperOccurrence, persisterOccurrence,
+                    dbAccess, user, filter, config);
             };
 
             // Each call builds in-model storage whose sync manager writes through the shared
@@ -132,29 +156,8 @@
             // GUIDs go through a separate executer.
             Func<IAttributeConfiguration, IPlannedOccurrenceStorageInModel> getStorageInModelFunction = config =>
             {
-                return new StorageOccurrenceInRevit(resolver, new SyncManagerOccurrence(persisterOccurrence, user, Frontend.Infrastructure.DI.Container.Instance.Get<IMessageBoxService>(), config), new OccurrenceIfcGuidPersister(new SqlExecuter(ErrorHandling.UI)));
+                return new StorageOccurrenceInRevit(resolver, new SyncManagerOccurrence(persisterOccurrence, user, ResolveService<IMessageBoxService>(), config), new OccurrenceIfcGuidPersister(new SqlExecuter(ErrorHandling.UI)));
             };
-
-            // Grouping by system membership applies only when the plugin runs as MEP and the
-            // caller asks for it; otherwise instances are grouped by parameters. For example,
-            // IsMEP true with the flag false still gets the parameter grouper. The matcher asks
-            // getMergedConfigImpl for each instance's own sync configuration.
-            ICanMatchOccurrences<RevitInstance> BuildOccurrenceMatcher(IAttributeConfigurationExtended instanceConfig, ICanGetMergedCondigurationForCategory getMergedConfigImpl, bool splitBySystemMembership)
-            {
-                IInstanceGrouper<RevitInstance, IAmPlannedOccurrence> grouper;
-
-                if (GaltenixRevitPlugin.IsMEP && splitBySystemMembership)
-                {
-                    grouper = new InstancesGrouperBySystems<IAmPlannedOccurrence>();
-                }
-                else
-                {
-                    grouper = new InstancesGrouperByParams<RevitInstance,IAmPlannedOccurrence>();
-                }
-
-                return new OccurrenceMatcher<RevitInstance>(new Integration.Concepts.Syncing.Matcher<RevitInstance, IAmPlannedOccurrence>(instanceConfig),
-                    instance => getMergedConfigImpl.GetAttributeConfigurationForSyncing(instance), grouper);
-            }
 
             // The updateDb flag is passed through to every SyncDataManager the syncer creates.
             // Each configuration it is given gets a new SyncDataManager whose
@@ -165,39 +168,64 @@
                 return new RevitOccurrenceSyncer<RevitInstance>(getMergedConfig, config =>
                 {
                     return new SyncDataManager<AbstractOccurrence>(new AddIns.Revit.Import.Instances.ContextItem.CreateSharedParametersService(), config,
-                    new SyncManagerAbstractOccurrence(persisterOccurrence, persisterTemplate, user, Frontend.Infrastructure.DI.Container.Instance.Get<IMessageBoxService>(), config), updateDb);
+                    new SyncManagerAbstractOccurrence(persisterOccurrence, persisterTemplate, user, ResolveService<IMessageBoxService>(), config), updateDb);
                 }, resolver, Maybe<TemplateOccurrenceConfigurationTranslator>.Nothing);
             };
 
             // The view model receives delegates rather than built objects, and the Lazy
             // dependencies are only created when first used. The matcher lambda forwards its third
             // argument, updateUniqueIdSelected, as splitBySystemMembership.
-            var vm = new Torvoza.Galtenix.Revit.ViewModel.SpaceModelEquipmentListViewModel(data, GaltenixRevitPlugin.Plugin, currentConfig, configurationProvider,
+            return new Torvoza.Galtenix.Revit.ViewModel.SpaceModelEquipmentListViewModel(data, GaltenixRevitPlugin.Plugin, currentConfig, configurationProvider,
             getCategoryAttributeConfigurationProvider, translator,
-            storageProxy, getStorageFunction, getStorageInModelFunction, getOccurrenceSyncer, Frontend.Infrastructure.DI.Container.Instance.Get<IInjectionFactory<Frontend.Controls.WPF.GridListView.Builders.IColumnBuilder<Domain.ClassificationEntry>>>(),
-            Frontend.Infrastructure.DI.Container.Instance.Get<IInjectionFactory<Frontend.Controls.WPF.GridListView.Builders.IColumnBuilder<Domain.Article>>>(),
-            Frontend.Infrastructure.DI.Container.Instance.Get<IInjectionFactory<Frontend.Controls.WPF.GridListView.Builders.IColumnBuilder<Integration.Concepts.AggregateOccurrences.FakeAggregateOccurrence>>>(),
-            Frontend.Infrastructure.DI.Container.Instance.Get<IInjectionFactory<Frontend.Controls.WPF.GridListView.Builders.IColumnBuilder>>(),
-            Frontend.Infrastructure.DI.Container.Instance.Get<IItemPropertyMapper<FakeAggregateOccurrence>>(),
-            Frontend.Infrastructure.DI.Container.Instance.Get<Lazy<IAttributeConfigurationEditViewModelFactory>>(),
-            Frontend.Infrastructure.DI.Container.Instance.Get<Lazy<ICategorySelectionRegistryPersister>>(),
-            Frontend.Infrastructure.DI.Container.Instance.Get<Lazy<IAttributeConfigurationFactory>>(),
-            Frontend.Infrastructure.DI.Container.Instance.Get<IAttributeConfigurationGrouper>(),
-            Frontend.Infrastructure.DI.Container.Instance.Get<Lazy<Desktop.Common.Files.IFilePersisterServiceFactory>>(),
-            Frontend.Infrastructure.DI.Container.Instance.Get<IInjectionFactory<IItemCategoryAttributeConfigurationProvider>>(),
-            Frontend.Infrastructure.DI.Container.Instance.Get<IInjectionFactory<ICategoryConfigurationGroupFactory>>(),
-            Frontend.Infrastructure.DI.Container.Instance.Get<IInjectionFactory<Torvoza.Galtenix.Revit.RevitServices.IDocumentCategoryCache>>(), new MessageBoxService(),
-            Frontend.Infrastructure.DI.Container.Instance.Get<Infrastructure.Preferences.IUserPreferenceService>(),
-            Frontend.Infrastructure.DI.Container.Instance.Get<IDbItemBuilderFactory>(),
-            (configuration, generalConfig, updateUniqueIdSelected) => BuildOccurrenceMatcher(configuration, generalConfig, updateUniqueIdSelected), Frontend.Infrastructure.DI.Container.Instance.Get<IItemPropertyMapperFactory>(),
-                Frontend.Infrastructure.DI.Container.Instance.Get<Frontend.Controls.WPF.Lists.IListExporter>());
-
-            // The new view is shown with the view model, and Succeeded is returned afterwards
-            // whatever the user did in the dialog.
-            var viewOccurrences = new AddIns.Frontend.WPF.ModelEquipment.ModelEquipmentListView();
-            Frontend.WPF.Dialogs.DialogHelper.Show(viewOccurrences, vm, true);
-
-            return Result.Succeeded;
+            storageProxy, getStorageFunction, getStorageInModelFunction, getOccurrenceSyncer, ResolveService<IInjectionFactory<Frontend.Controls.WPF.GridListView.Builders.IColumnBuilder<Domain.ClassificationEntry>>>(),
+            ResolveService<IInjectionFactory<Frontend.Controls.WPF.GridListView.Builders.IColumnBuilder<Domain.Article>>>(),
+            ResolveService<IInjectionFactory<Frontend.Controls.WPF.GridListView.Builders.IColumnBuilder<Integration.Concepts.AggregateOccurrences.FakeAggregateOccurrence>>>(),
+            ResolveService<IInjectionFactory<Frontend.Controls.WPF.GridListView.Builders.IColumnBuilder>>(),
+            ResolveService<IItemPropertyMapper<FakeAggregateOccurrence>>(),
+            ResolveService<Lazy<IAttributeConfigurationEditViewModelFactory>>(),
+            ResolveService<Lazy<ICategorySelectionRegistryPersister>>(),
+            ResolveService<Lazy<IAttributeConfigurationFactory>>(),
+            ResolveService<IAttributeConfigurationGrouper>(),
+            ResolveService<Lazy<Desktop.Common.Files.IFilePersisterServiceFactory>>(),
+            ResolveService<IInjectionFactory<IItemCategoryAttributeConfigurationProvider>>(),
+            ResolveService<IInjectionFactory<ICategoryConfigurationGroupFactory>>(),
+            ResolveService<IInjectionFactory<Torvoza.Galtenix.Revit.RevitServices.IDocumentCategoryCache>>(), new MessageBoxService(),
+            ResolveService<Infrastructure.Preferences.IUserPreferenceService>(),
+            ResolveService<IDbItemBuilderFactory>(),
+            (configuration, generalConfig, updateUniqueIdSelected) => BuildOccurrenceMatcher(configuration, generalConfig, updateUniqueIdSelected), ResolveService<IItemPropertyMapperFactory>(),
+                ResolveService<Frontend.Controls.WPF.Lists.IListExporter>());
+        }
+
+        // Grouping by system membership applies only when the plugin runs as MEP and the
+        // caller asks for it; otherwise instances are grouped by parameters. For example,
+        // IsMEP true with the flag false still gets the parameter grouper. The matcher asks
+        // getMergedConfigImpl for each instance's own sync configuration.
+        private ICanMatchOccurrences<RevitInstance> BuildOccurrenceMatcher(IAttributeConfigurationExtended instanceConfig, ICanGetMergedCondigurationForCategory getMergedConfigImpl, bool splitBySystemMembership)
+        {
+            IInstanceGrouper<RevitInstance, IAmPlannedOccurrence> grouper;
+
+            if (GaltenixRevitPlugin.IsMEP && splitBySystemMembership)
+            {
+                grouper = new InstancesGrouperBySystems<IAmPlannedOccurrence>();
+            }
+            else
+            {
+                grouper = new InstancesGrouperByParams<RevitInstance,IAmPlannedOccurrence>();
+            }
+
+            return new OccurrenceMatcher<RevitInstance>(new Integration.Concepts.Syncing.Matcher<RevitInstance, IAmPlannedOccurrence>(instanceConfig),
+                instance => getMergedConfigImpl.GetAttributeConfigurationForSyncing(instance), grouper);
+        }
+
+        private static T ResolveService<T>() where T : class
+        {
+            return Frontend.Infrastructure.DI.Container.Instance.Get<T>();
+        }
+
+        // Kept apart from ResolveService because it asks the Ninject kernel directly.
+        private static T ResolveFromKernel<T>() where T : class
+        {
+            return Frontend.Infrastructure.DI.Container.NinjectInstance.Kernel.Get<T>();
         }
     }
 }
